The tilt control of the platform is only tested in one direction. The platform test leans the device to one side and checks that the platform slides and that gravity follows. Nothing checks that leaning the other way mirrors this, that the slide can be undone, or that a level device leaves the platform still. A sign error or a one-sided clamp in the tilt handling would go unnoticed. The tests should pin down the behaviour on both sides and at rest, and must keep resetting the device afterwards so later tests are not affected.

The existing platform test starts the level and reads the platform's x position. It sets `Input.acceleration` to (0.5, 1, 0) and runs ten frames inside a try/finally that puts the acceleration back to zero. It then expects the platform to be 0.2 further toward negative x and `Physics.gravity` to be (4.9, 0, 9.8). So a sideways lean of 0.5 maps to 4.9 of gravity along x, and the forward component of 1 maps to 9.8 along z. That is one data point, on one side, and only one direction is covered.

The gap matters because tilt code is the kind of place where a sign or a clamp goes wrong. If the x component were passed through an absolute value, or clamped at zero, the present test would still pass: the platform would slide toward negative x and gravity would read 4.9 either way. The same holds if the platform moves a fixed step whenever any tilt is present, with no regard for direction. One lean can tell none of these cases from the correct behaviour.

I want three more facts under test. First, a lean of -0.5 moves the platform 0.2 the other way, to x + 0.2, and gives gravity (-4.9, 0, 9.8). Second, leaning back by the same amount for the same number of frames brings the platform to where it started. Third, a level device, acceleration (0, 1, 0), leaves the platform at x and gives gravity (0, 0, 9.8). These are the mirror and the midpoint of the case already covered, so they rest on the same mapping, with no new guesses about scale.

For a worked example, take the platform at some start value x. Under the present test, ten frames at (0.5, 1, 0) end at x - 0.2 with gravity (4.9, 0, 9.8). Under the new case, ten frames at (-0.5, 1, 0) should end at x + 0.2 with gravity (-4.9, 0, 9.8). Ten further frames at (0.5, 1, 0) should end back at x. With (0, 1, 0), ten frames should end at x with gravity (0, 0, 9.8).

Each of these tests has to set the acceleration, run frames, and always put the acceleration back to zero. Otherwise a failing assertion, or a throw inside a frame, could leave the device tilted for whatever test runs next. The current test repeats that set-run-reset pattern inline. Copying it three more times invites a copy where the finally is forgotten. So I move it into a small private method on the test class, `Tilt`, which takes the acceleration and the frame count. It keeps exactly the existing try/finally shape, and the original test calls it too. The original test keeps both of its assertions unchanged. Only how it drives the input changes.

I thought about giving the parameterised cases to xunit's `Theory` with inline data. The return-to-start check is a sequence of two tilts, though, and the level-device case checks a different gravity. Separate `Fact` methods read more plainly and match how the rest of the file is written. The helper sits at the end of the `WorldObjectTests` class, since only the platform tests there use it.

One edge case is the gap between the two tilts in the return test. The helper resets the acceleration to zero in its finally block, but no frame runs before the next `Tilt` sets it again. So the platform never sees a zero-acceleration frame between the two, and the sum of the moves is exactly ten frames each way. Gravity is read right after a tilt and before any further frame. It therefore reflects the last acceleration applied, not the reset value, just as in the existing test.

The position checks use the same precision of 3 decimal places as the existing assertion. Gravity is compared exactly as before. The negated and zero components are the same float arithmetic as the positive case, so the comparison is no looser than the one already trusted. Nothing outside the platform tests changes, and the other tests in the class still start from `Input.acceleration` at zero.

@@ -24,10 +24,31 @@
 	{
 		Started();
 		float x = Find("Platform").transform.position.x;
-		Input.acceleration = new Vector3(0.5f, 1, 0);
-		try { Frames(10); } finally { Input.acceleration = Vector3.zero; }
+		Tilt(new Vector3(0.5f, 1, 0), 10);
 		Assert.Equal(x - 0.2f, Find("Platform").transform.position.x, 3);
 		Assert.Equal(new Vector3(4.9f, 0, 9.8f), Physics.gravity);
+	}
+
+	[Fact]
+	public void Platform_SlidesBackWhenTiltedTheOtherWay()
+	{
+		Started();
+		float x = Find("Platform").transform.position.x;
+		Tilt(new Vector3(-0.5f, 1, 0), 10);
+		Assert.Equal(x + 0.2f, Find("Platform").transform.position.x, 3);
+		Assert.Equal(new Vector3(-4.9f, 0, 9.8f), Physics.gravity);
+		Tilt(new Vector3(0.5f, 1, 0), 10);
+		Assert.Equal(x, Find("Platform").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void Platform_StaysStillOnALevelDevice()
+	{
+		Started();
+		float x = Find("Platform").transform.position.x;
+		Tilt(new Vector3(0, 1, 0), 10);
+		Assert.Equal(x, Find("Platform").transform.position.x, 3);
+		Assert.Equal(new Vector3(0, 0, 9.8f), Physics.gravity);
 	}
 
 	[Fact]
@@ -90,6 +111,13 @@
 			at = next;
 		}
 		Assert.True(visited[3] && visited[8]);
+	}
+
+	// Holds the device tilted for a number of frames, then lays it back.
+	void Tilt(Vector3 acceleration, int frames)
+	{
+		Input.acceleration = acceleration;
+		try { Frames(frames); } finally { Input.acceleration = Vector3.zero; }
 	}
 }
 
